Hero splash texts on the status bar never go away and keep getting bigger. Each splash enlarges the splash container a little more, nothing ever shrinks or hides it again, and after a handful of splashes the text is oversized and stays on screen for good. I want each splash to read as a short pop: it appears slightly enlarged, settles back to its normal size over a configurable time and then disappears. A new splash should restart that cycle rather than stack on the last one. The amount of pop and the duration should be tunable per bar in the inspector.

Today ShowSplash does three things. It activates the splash container, writes the text, and then reads the container's current localScale and writes it back with 0.2 added to x and y. Because it reads the current scale rather than a fixed rest size, the growth compounds across calls. The comment next to it already says so: starting from scale 1, the third splash lands at 1.6. No code in the class ever scales the container down or deactivates it again. OnDisable only removes the GameManager.HeroSplashAction handler. So a splash is both permanent and cumulative.

The root cause is that the "pop" is written as a one-way step on live state, with no idea of a resting scale and no notion of time. A pop is a temporary enlargement, so it needs both: a rest scale to return to and a duration over which to return to it. The serialized fields at the top, interactionTime and timeToHide, look tempting, but they belong to the slider. SetStatusBar zeroes timeToHide when the bar is full. Tying splash timing to them would couple two unrelated behaviours, so I am leaving them alone.

I add two inspector fields under the SPLASH TEXT header. splashDuration defaults to 1 second. splashPopScale defaults to 0.2, the same amount the code adds today, so the peak of a single splash looks exactly as it does now. Unity keeps the C# initializer value for serialized fields that existing prefabs have no data for, so bars already placed in scenes get these defaults without any manual setup.

For the resting scale I keep splashBaseScale and a hasSplashBaseScale flag, and capture the container's localScale the first time a splash is shown. I considered capturing in Awake instead. But ShowSplash is public and could be called on a bar whose GameObject has never been active, in which case Awake has not run and the stored scale would be Vector3.zero, making the splash invisible. Capturing lazily inside ShowSplash avoids that. It is also safe, because nothing in the class touches the container's scale before the first splash, so the first value read is the prefab's own.

The animation itself is a coroutine, hence the new System.Collections import. It sets the container to the peak scale, which is the base plus splashPopScale on x and y with z untouched. It then waits a frame at a time, accumulating Time.deltaTime, and lerps from peak back to base by elapsed over splashDuration. Vector3.Lerp clamps its t, so the last frame lands exactly on the base even if elapsed overshoots. When the loop ends it calls HideSplash, which restores the base scale, deactivates the container and clears splashRoutine. Setting the peak happens before the first yield, and StartCoroutine runs the routine synchronously up to that point, so the splash is at full pop on the same frame ShowSplash is called.

I chose a coroutine over the other options the class suggests. One is a timer in LateUpdate. That method already has its own job of billboarding and roll correction and runs for every bar, hero or not. Putting a splash countdown there would mean per-frame bookkeeping on bars that never splash. Another is an Animator or a tween library, but neither is used here. Adding a dependency for a single scale curve is not justified. A coroutine only exists while a splash is on screen.

Restarting is the other half of the fix. Before starting a new coroutine, ShowSplash stops any running splashRoutine and clears it. The new coroutine then starts again from the stored base, never from whatever scale the previous animation had reached. A rapid burst of splashes therefore always peaks at the same size and always shows the latest text.

There are two cases where no coroutine should start. If the component is not isActiveAndEnabled, StartCoroutine would fail with an error. If splashDuration is zero or negative, the lerp would divide by zero or the loop would never run meaningfully. In both cases I set the container to its base scale and return. The splash stays visible at rest size until the next splash or until the bar is disabled. That is still strictly better than today: it no longer grows, and a designer who wants a sticky splash can get one by setting the duration to 0.

OnDisable needs attention beyond the unsubscribe. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. Either way, a splash interrupted mid-animation would be left frozen at some in-between scale and still active. So OnDisable stops splashRoutine if there is one, and calls HideSplash if a splash has ever been shown. A re-enabled bar then starts clean. The unsubscribe stays first and unchanged, so non-hero bars still run it harmlessly. OnDestroy already deactivates the object, which routes through the same cleanup.

The splash timing uses Time.deltaTime. Pausing the game by setting timeScale to 0 therefore freezes a splash in place rather than letting it finish. That matches how the rest of the game presumably treats pause, and I prefer it to splashes quietly vanishing while the player is paused.

Two worked examples follow, with a container that rests at scale 1 and the default settings. Under the present lines, three splashes in a row leave the container at 1.2, then 1.4, then 1.6, and it stays active at 1.6 forever. Under the new lines, each splash jumps to 1.2. Half a second after the last one the scale is about 1.1. At one second it is back at 1 and the container is inactive. Three splashes within a quarter second each restart at 1.2, and the container hides one second after the third. A second example is a container whose rest scale is 2 by 2 by 1, with splashPopScale set to 0.5. That peaks at 2.5 by 2.5 by 1, and z is never touched, same as the original code.

The file header and the comment in ShowSplash both describe the old behaviour. The header only says "plus a splash text", and the inline comment says growth adds up and is never undone. Both become false. I rewrite the header line to say the splash pops, eases back over a set duration and hides, and I replace the inline comment with one explaining that each splash restarts from the resting scale. The slider behaviour, Init and SetStatusBar are untouched.

A play-mode test should pin down several things. First, three ShowSplash calls in one frame leave the container at base plus splashPopScale, not three times that. Second, after advancing past splashDuration the container is inactive and back at its base scale. Third, disabling the component mid-animation leaves the container inactive at base scale. Fourth, with splashDuration at 0 the container stays active at base scale. Finally, calling ShowSplash on an inactive bar raises no error and leaves the text set.

@@ -1,10 +1,12 @@
 /*
  * World-space status bar over a character. It shows a slider for a parameter against a maximum
- * given by Init, plus a splash text. Only a hero bar subscribes to GameManager.HeroSplashAction
+ * given by Init, plus a splash text that pops up, eases back to its resting scale over a set
+ * duration and then hides. Only a hero bar subscribes to GameManager.HeroSplashAction
  * for splash texts. Non-hero bars turn toward the camera every LateUpdate, and every bar has its
  * roll zeroed there. OnEnable hides the slider until SetStatusBar shows it. Init should run before
  * SetStatusBar, since the slider maximum stays 0 until it does.
  */
+using System.Collections;
 using CodeBase.CommonCode;
 using TMPro;
 using UnityEngine;
@@ -29,8 +31,13 @@
         [SerializeField] private Transform splashContainer;
         [SerializeField] private Transform splashTransform;
         [SerializeField] private TMP_Text splashText;
+        [SerializeField] private float splashDuration = 1f;
+        [SerializeField] private float splashPopScale = 0.2f;
 
         private int maximumParameter;
+        private Coroutine splashRoutine;
+        private Vector3 splashBaseScale;
+        private bool hasSplashBaseScale;
         private CameraController mainCam;
         
         [Inject]
@@ -62,6 +69,16 @@
             // Removing a handler that was never added does nothing, so non-hero bars can run this
             // too.
             GameManager.HeroSplashAction -= ShowSplash;
+
+            // A disabled component keeps its coroutines, and a deactivated one drops them mid-way,
+            // so the splash is put back to rest here instead of being left frozen part-way.
+            if (splashRoutine != null)
+            {
+                StopCoroutine(splashRoutine);
+                splashRoutine = null;
+            }
+            if (hasSplashBaseScale)
+                HideSplash();
         }
 
         private void OnDestroy()
@@ -110,12 +127,50 @@
         {
             splashContainer.gameObject.SetActive(true);
             splashText.text = _splashText;
+
+            if (!hasSplashBaseScale)
+            {
+                splashBaseScale = splashContainer.transform.localScale;
+                hasSplashBaseScale = true;
+            }
+
+            if (splashRoutine != null)
+                StopCoroutine(splashRoutine);
+            splashRoutine = null;
 		
-            var localScale = splashContainer.transform.localScale;
-            // Each splash enlarges the container by 0.2 on x and y, and the growth adds up: from
-            // scale 1, the third splash gives 1.6. Nothing in this class scales it back down.
-            localScale = new Vector3(localScale.x + 0.2f, localScale.y + 0.2f, localScale.z);
-            splashContainer.transform.localScale = localScale;
+            // Each splash restarts from the resting scale, so repeated splashes no longer pile up.
+            if (!isActiveAndEnabled || splashDuration <= 0)
+            {
+                // Without a running bar or a positive duration there is no animation: the splash
+                // stays at its resting scale until the next one or until the bar is disabled.
+                splashContainer.transform.localScale = splashBaseScale;
+                return;
+            }
+
+            splashRoutine = StartCoroutine(SplashRoutine());
+        }
+
+        private IEnumerator SplashRoutine()
+        {
+            // Pop up by splashPopScale on x and y, then ease back to the resting scale over
+            // splashDuration seconds and hide.
+            var peakScale = new Vector3(splashBaseScale.x + splashPopScale, splashBaseScale.y + splashPopScale, splashBaseScale.z);
+            var elapsed = 0f;
+            splashContainer.transform.localScale = peakScale;
+            while (elapsed < splashDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                splashContainer.transform.localScale = Vector3.Lerp(peakScale, splashBaseScale, elapsed / splashDuration);
+            }
+            HideSplash();
+        }
+
+        private void HideSplash()
+        {
+            splashRoutine = null;
+            splashContainer.transform.localScale = splashBaseScale;
+            splashContainer.gameObject.SetActive(false);
         }
     }
 }
